BGM changes are abrupt: playing a new BGM track cuts the previous one off at once and starts the new one at full volume, and stopping music has the same hard cut. Callers should be able to ask for a fade, given in seconds, when playing, looping or stopping a sound, so that tracks cross over smoothly. The fade should also run while the game is paused. The existing calls without a fade must behave exactly as today. A track that is fading out after a stop should be restartable through the loop call, which today refuses any source that is still audible.

Today every change of music is instantaneous. When `AudioSourcePlay` is asked to play a BGM-group source that differs from `playingBgmAudioSource`, it calls `Stop()` on the old source and `Play()` on the new one in the same frame, and `AudioSourceStop` calls `Stop()` directly. Nothing in the class ever touches `AudioSource.volume`, so there is no way to soften a transition. For a manager whose main extra job, beyond indexing a list, is to keep exactly one BGM track running, a crossfade is the natural next capability.

I want the fade to be opt-in, given per call in seconds. `Play`, `PlayLoop` and `Stop` each get an overload that takes `float fadeSeconds`. The existing one-argument forms forward with 0, which means "immediate". The test setup creates an `AudioManager` component and calls `Play(Audio.BgmGame)` and `Stop(Audio.BgmGame)`. Those calls must keep compiling and keep their instant behaviour, and overloads guarantee that. A zero or negative duration takes the immediate path and never starts a coroutine.

I am fading the `AudioSource.volume` property itself rather than the serialized `mixer`. The mixer route would need exposed parameter names that exist only in the mixer asset, which I cannot rely on from code. It would also fade the whole BGM group at once, while a crossfade needs the old and new tracks at different levels at the same moment. Per-source volume is self-contained and works whatever routing the source has.

The fade runs as a coroutine on the instance. I expect `SingletonMonoBehaviour<T>` to derive from `MonoBehaviour`, so `StartCoroutine` should be available. This still has to be checked, and `IEnumerator` needs a `System.Collections` import. The loop advances with `Time.unscaledDeltaTime`, so a fade still completes when `timeScale` is 0, for example on a pause screen. It interpolates with `Mathf.Lerp`, which clamps its factor, so the last step lands exactly on the target volume.

The hard part is leaving each source at the volume it had before we touched it. Fades write to `volume`, so I keep the pre-fade level in a dictionary only while a fade is running, and every finished or cancelled fade writes that level back. Because of that, a source with no fade running always shows its true volume. If other code adjusts a source's volume between fades, that change is respected and not overwritten by a stale record. A second dictionary keeps the running `Coroutine` for each source. Every stop, and every play that restarts that source, first cancels the old fade through a shared helper, so two coroutines never fight over one `volume`.

Fading in sets the volume to 0, calls `Play()`, and rises to the base level. Fading out starts from the current volume, which may be partway through a fade-in, falls to 0, then calls `Stop()` and restores the base volume. When the duration is not positive, or the source is not playing at all, the fade-out simply stops the source and restores the volume at once. For an untouched source that writes back the value it already had, so the one-argument `Stop` does what `list[num].Stop()` did before.

For BGM switching the logic keeps its shape. If the requested source is not `playingBgmAudioSource` and it is on `mixerBgmGroup`, the previous BGM gets a fade-out of the same duration and the new one fades in, which gives a crossfade. Then `playingBgmAudioSource` is updated as before. As I restructure this block I also drop the first of the two `list[num].Play()` calls. It ran before the old BGM was stopped and was immediately repeated, so removing it changes nothing audible.

Stopping needs care with the BGM record. `AudioSourceStop` still clears `playingBgmAudioSource` as soon as the stop is requested, not when the fade finishes. That way a `Play` of the same track during its fade-out is treated as a fresh start: the fade-out is cancelled, the base volume comes back, and the track restarts. This matches the present rule that playing a non-current source restarts it.

`PlayLoop` has a real conflict with fades. It refuses any source where `isPlaying` is true, and a source that is fading out after a stop still reports `isPlaying` until the coroutine reaches its end. Without a fix, `Stop(A, 2f)` followed at once by `PlayLoop(A)` would return null and the music would die out against the caller's wish. So I keep a set of sources that are fading out, and `PlayLoop` refuses only sources that are playing and not in that set. Both the cancel helper and the end of the coroutine remove entries from that set.

Some edge cases. A source that is destroyed mid-fade makes the coroutine stop quietly instead of touching a missing object. Calling `Play` again on the current BGM while it fades in does nothing, just as calling it on a playing BGM does nothing today. Playing a third track while an earlier one is still fading out leaves that earlier fade alone, because it is no longer the recorded BGM. Sound effects get fade-ins too if a caller asks, since nothing restricts the overloads to BGM. The coroutine only ever yields after its first step, so its dictionary entry is stored before its clean-up can run.

An example with values. BGM A plays at volume 0.8 and B's volume is 1.0. Under the present lines, `Play(B)` stops A and starts B at 1.0 in one frame. Under the new lines, `Play(B)` behaves the same. `Play(B, 2f)` starts B at 0, and over two unscaled seconds A falls from 0.8 to 0 while B rises to 1.0. A is then stopped and set back to 0.8, and `playingBgmAudioSource` is B from the moment of the call.

A second example. With A at 0.8, `Stop(A, 1f)` and then, half a second later, `PlayLoop(A)`. Under the present lines there is no fade argument, and `PlayLoop(A)` after a plain stop would start it. Under the new lines the fade-out is under way at about 0.4, so `PlayLoop` sees A in the fading-out set, cancels the fade, restores 0.8 and restarts A.

The file's header comment says `PlayLoop` refuses any source that is already playing, and I will make it mention the fading-out exception and the optional fades. Tests should pin that one-argument `Play` and `Stop` leave `volume` unchanged and start no fade. Under a zero `timeScale`, `Play(B, f)` should end with the old BGM stopped at its original volume and B at its own volume. `PlayLoop` should succeed on a fading-out source, and an immediate `Play` during a fade should cancel it and restore the base volume.

@@ -1,13 +1,16 @@
 /*
  * Plays and stops sounds from a serialized list of AudioSources through static calls on the single
  * scene instance, using the Audio enum's integer value as the list index. Play and Stop go
- * straight to the private helpers, while PlayLoop first refuses a source that is already playing.
+ * straight to the private helpers, while PlayLoop first refuses a source that is already playing
+ * (a source that is only fading out after a stop is played again). Each call optionally takes a
+ * fade duration in seconds; without one, sounds start and stop at once.
  * The instance remembers the source routed to the BGM mixer group, so starting a different BGM
- * source stops the previous one. Every call returns null when the instance or list is missing or
- * empty, or when the indexed slot is null.
+ * source stops (or fades out) the previous one. Every call returns null when the instance or list
+ * is missing or empty, or when the indexed slot is null.
  */
 using UnityEngine;
 using UnityEngine.Audio;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -46,10 +49,31 @@
     /// </summary>
     private AudioSource playingBgmAudioSource;
 
+    /// <summary>
+    /// The fade currently running on each source, so a new play or stop can cancel it.
+    /// </summary>
+    private readonly Dictionary<AudioSource, Coroutine> fadeCoroutines = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
+    /// The volume each source had before its running fade began; restored when the fade ends.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> fadeBaseVolumes = new Dictionary<AudioSource, float>();
+
+    /// <summary>
+    /// Sources that are still audible only because they are fading out after a stop.
+    /// </summary>
+    private readonly HashSet<AudioSource> fadingOutSources = new HashSet<AudioSource>();
+
     public static AudioSource Play(Audio name) {
-        return AudioSourcePlay((int)name);
+        return AudioSourcePlay((int)name, 0f);
+    }
+    public static AudioSource Play(Audio name, float fadeSeconds) {
+        return AudioSourcePlay((int)name, fadeSeconds);
     }
     public static AudioSource PlayLoop(Audio name) {
+        return PlayLoop(name, 0f);
+    }
+    public static AudioSource PlayLoop(Audio name, float fadeSeconds) {
         List<AudioSource> list = AudioSourceList;
         // List が空なら return
         if (list == null) {
@@ -59,18 +83,21 @@
         if (list[(int)name] == null) {
             return null;
         }
-        // 再生中なら return
-        if (list[(int)name].isPlaying) {
-            return null;
-        }
-        return AudioSourcePlay((int)name);
+        // 再生中なら return (フェードアウト中の音は再生し直す)
+        if (list[(int)name].isPlaying && !Instance.fadingOutSources.Contains(list[(int)name])) {
+            return null;
+        }
+        return AudioSourcePlay((int)name, fadeSeconds);
     }
     public static AudioSource Stop(Audio name) {
-        return AudioSourceStop((int)name);
-    }
-
-
-    private static AudioSource AudioSourcePlay(int num) {
+        return AudioSourceStop((int)name, 0f);
+    }
+    public static AudioSource Stop(Audio name, float fadeSeconds) {
+        return AudioSourceStop((int)name, fadeSeconds);
+    }
+
+
+    private static AudioSource AudioSourcePlay(int num, float fadeSeconds) {
         List<AudioSource> list = AudioSourceList;
         // List が空なら return
         if (list == null) {
@@ -82,13 +109,12 @@
         }
         // 再生中のBGMと再生しようとしている音が異なるなら
         if (Instance.playingBgmAudioSource != list[num]) {
-            list[num].Play();
-            // 再生しようとしている音が BGM なら以前のBGMを止め、次の BGM の再生を開始
+            // 再生しようとしている音が BGM なら以前のBGMを止め (またはフェードアウトし)、次の BGM の再生を開始
             if (list[num].outputAudioMixerGroup == Instance.mixerBgmGroup 
             &&  Instance.playingBgmAudioSource != null) {
-                Instance.playingBgmAudioSource.Stop();
-            }
-            list[num].Play();
+                Instance.FadeOutAndStop(Instance.playingBgmAudioSource, fadeSeconds);
+            }
+            Instance.StartSource(list[num], fadeSeconds);
         }
 
         // 再生しようとしている音が BGM なら
@@ -99,7 +125,7 @@
         return list[num];
     }
 
-    private static AudioSource AudioSourceStop(int num) {
+    private static AudioSource AudioSourceStop(int num, float fadeSeconds) {
         List<AudioSource> list = AudioSourceList;
         // List が空なら return
         if (list == null) {
@@ -110,7 +136,7 @@
             return null;
         }
 
-        list[num].Stop();
+        Instance.FadeOutAndStop(list[num], fadeSeconds);
         // The record is cleared only when the stopped source is the current BGM, so stopping a
         // sound effect leaves the BGM record as it is.
         if (Instance.playingBgmAudioSource == list[num]) {
@@ -118,6 +144,76 @@
         }
 
         return list[num];
+    }
+
+    /// <summary>
+    /// Cancels any fade running on the source and returns the volume it should rest at.
+    /// </summary>
+    private float CancelFade(AudioSource source) {
+        float baseVolume = source.volume;
+        Coroutine running;
+        if (fadeCoroutines.TryGetValue(source, out running)) {
+            if (running != null) {
+                StopCoroutine(running);
+            }
+            fadeCoroutines.Remove(source);
+        }
+        float recorded;
+        if (fadeBaseVolumes.TryGetValue(source, out recorded)) {
+            baseVolume = recorded;
+            fadeBaseVolumes.Remove(source);
+        }
+        fadingOutSources.Remove(source);
+        return baseVolume;
+    }
+
+    private void StartSource(AudioSource source, float fadeSeconds) {
+        float baseVolume = CancelFade(source);
+        if (fadeSeconds > 0f) {
+            source.volume = 0f;
+            source.Play();
+            fadeBaseVolumes[source] = baseVolume;
+            fadeCoroutines[source] = StartCoroutine(Fade(source, 0f, baseVolume, fadeSeconds, false, baseVolume));
+        } else {
+            source.volume = baseVolume;
+            source.Play();
+        }
+    }
+
+    private void FadeOutAndStop(AudioSource source, float fadeSeconds) {
+        float baseVolume = CancelFade(source);
+        if (fadeSeconds > 0f && source.isPlaying) {
+            fadeBaseVolumes[source] = baseVolume;
+            fadingOutSources.Add(source);
+            fadeCoroutines[source] = StartCoroutine(Fade(source, source.volume, 0f, fadeSeconds, true, baseVolume));
+        } else {
+            source.Stop();
+            source.volume = baseVolume;
+        }
+    }
+
+    private IEnumerator Fade(AudioSource source, float from, float to, float seconds, bool stopAtEnd, float baseVolume) {
+        float elapsed = 0f;
+        while (elapsed < seconds) {
+            // 破棄された場合は何もせず終了
+            if (source == null) {
+                yield break;
+            }
+            // ポーズ中 (timeScale = 0) でもフェードを進める
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(from, to, elapsed / seconds);
+            yield return null;
+        }
+        if (source == null) {
+            yield break;
+        }
+        if (stopAtEnd) {
+            source.Stop();
+        }
+        source.volume = baseVolume;
+        fadeCoroutines.Remove(source);
+        fadeBaseVolumes.Remove(source);
+        fadingOutSources.Remove(source);
     }
 
     public static List<AudioSource> AudioSourceList {
